A row in the auto appointment preview always reserves room for both hero views. When only one slot is filled, the hidden view still counts towards the row's height, and when a position has no officers at all, the row keeps whatever hero views and height it already had. Make each row take only the room that its appointed officers need, and show no hero for an empty slot. Screens that prefer even rows should be able to ask for a minimum height of the hero area; without such a request there is none. Existing calls must keep working unchanged.

InitWithData goes through the officer entries, fills the hero view that belongs to each grooveIndex, and then sets the height of heroArea to the larger of hero0.actualHeight and hero1.actualHeight. That maximum is taken without asking whether either view belongs to this position. It is the right answer when both slots are filled, and only by luck otherwise.

The gap is clearest with an empty list. The foreach body never runs and officerDatas.Count > 1 is false, so neither the hero views nor posControl are touched. The row gets the right title, but the hero views stay as they are. On a fresh row that is the layout's default content; on a row that has served another position it is that position's officers. Rows in a list like this are probably recycled, so the second case matters: a vacant position could look as if someone were appointed to it.

The one-officer case is milder but has the same cause. Suppose hero0 measures 120 after being filled and hero1 still measures 200 from earlier use. With a single entry for slot 0, the present code gives heroArea a height of 200, leaving 80 units of blank space under the officer. With the new code the area is 120. For the empty list and the same two views, the present code gives 200 and the new code gives 0, with both views hidden. With both slots filled, the result is 200 either way, because the taller view still decides.

I want one rule for both cases: a slot is shown exactly when the list has an entry for it, and only shown slots are measured. Two Any calls over officerDatas, testing grooveIndex 0 and 1, answer that directly, and a small private FitHeroArea turns the answers into visibility and height. I considered handling just the empty list with an early return, but that would leave the single-officer row too tall and would need its own code to bring the views back on the next use. Assigning visible on every call, true as well as false, means a row that was vacant recovers by itself when it is filled again.

I also considered deriving the shown slots from posControl, since its pages already describe slot 0, slot 1 or both. That does not work for a vacant position: there is no page for nobody, and the controller keeps its last page when the list is empty. Adding a page would mean changing the UI package, whereas hiding the views directly does not. The leftover page then has no effect on which heroes are seen, because both views are invisible, and I say so beside the page comment so nobody takes it for an oversight.

Collapsing the area to nothing will not suit every screen, since some may want rows of even height. For that I take an optional minHeroHeight on InitWithData, defaulting to 0. It is where the measurement starts, so it can raise the height but never cut an officer off: with a minimum of 80, the vacant row above becomes 80, while the 120 and 200 rows are unaffected. Passing it per call rather than keeping it on the row avoids a recycled row carrying an old minimum into another position.

The appointment view calls InitWithData with the position key and the list, and that call compiles as before and picks up the default. What it will notice is intended: shorter rows where one slot is empty, and vacant positions without heroes. It still has to be checked in the layout that the row's own height follows heroArea down to 0, since that relation lives in the UI package.

A test should fill one row with both slots, then reuse it for a single slot 1 entry, then for an empty list, then for both slots again. After each step it should compare the visibility of hero0 and hero1 and the height of heroArea with what that list calls for. A second pass with a minimum height should cover a value above and a value below the officers' own height.

@@ -1,7 +1,8 @@
 /*
  * Row of the auto appointment preview for one castle position. It shows the position name, an
  * officer controller page chosen from the position key, and up to two hero views for slots 0 and
- * 1, filled from CityOfficerData.
+ * 1, filled from CityOfficerData. The hero view of a slot without an officer is hidden and takes
+ * no height, so a position that nobody is appointed to shows no hero view at all.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -25,14 +26,18 @@
         {
         }
 
-        public void InitWithData(string pid, List<CityOfficerData> officerDatas)
+        // Fills the row for position pid. officerDatas may be empty when nobody is appointed.
+        // minHeroHeight is the least height that the hero area keeps, for screens that want rows
+        // of even height; by default the area is only as high as the officers shown in it.
+        public void InitWithData(string pid, List<CityOfficerData> officerDatas, float minHeroHeight = 0f)
         {
             var cfgPos = config.Config.Inst.CastlePositionHash[pid];
             this.title = cfgPos.Name;
             // The position key is parsed as the controller page index, so keys must be numeric.
             this.officer.SetSelectedIndex(int.Parse(pid));
             // posControl shows slot 0 on page 0 and slot 1 on page 1; with more than one entry,
-            // page 2 shows both.
+            // page 2 shows both. Without entries the page is left as it is, which does no harm
+            // because FitHeroArea hides both hero views then.
             foreach (var data in officerDatas) {
                 if (data.grooveIndex == 0) {
                     this.hero0.InitWithHero(pid, data.heroId);
@@ -48,9 +53,28 @@
             if (officerDatas.Count > 1) {
                 this.posControl.selectedIndex = 2;
             }
-            // The hero area takes the height of the taller hero view so that neither is cut off.
-            float maxHeight = Mathf.Max(this.hero0.actualHeight, this.hero1.actualHeight);
-            this.heroArea.SetSize(this.heroArea.width, maxHeight);
+            bool showHero0 = officerDatas.Any(d => d.grooveIndex == 0);
+            bool showHero1 = officerDatas.Any(d => d.grooveIndex == 1);
+            this.FitHeroArea(showHero0, showHero1, minHeroHeight);
+        }
+
+        // Shows the hero views of the filled slots only and fits the hero area to them.
+        private void FitHeroArea(bool showHero0, bool showHero1, float minHeroHeight)
+        {
+            // Set in both directions, since the row may have shown another position before.
+            this.hero0.visible = showHero0;
+            this.hero1.visible = showHero1;
+
+            // The hero area takes the height of the taller shown hero view so that neither is cut
+            // off. A hidden view is not measured, as it may still have the height of an old hero.
+            float height = minHeroHeight;
+            if (showHero0) {
+                height = Mathf.Max(height, this.hero0.actualHeight);
+            }
+            if (showHero1) {
+                height = Mathf.Max(height, this.hero1.actualHeight);
+            }
+            this.heroArea.SetSize(this.heroArea.width, height);
             this.EnsureBoundsCorrect();
         }
 
